A tax rule lookup answers for a single VAT date. When a document's VAT date moves, the caller cannot learn whether the applicable rule moves with it unless it makes two separate lookups and compares them by hand, and the lookup for the old date fails outright if no rule applied then.

Let a caller also supply the previous VAT date and get, from one command, the rule, tax currency and OSS mode for both dates, plus whether anything differs. A missing rule on the previous date should count as a difference, not an error. Existing calls must behave as they do today.

The command carries four inputs: owner, business type, VAT date and partner. The private Execute puts the command's own VATDate into a DataMap, runs pTaxRule_ID_S once and loads one set of outputs. Nothing in that path can hold a second date or a second answer, so one instance describes the tax treatment on exactly one day.

That is enough to fill in a document, which is what callers do today: they copy IDTaxRule, IDCurrencyTax and OSSMode from the result. It is not enough when the date is being moved and the question is whether the treatment moves with it. A caller with that question has to send two commands through the data portal and compare three values itself. If the old date has no rule, the throw on a null IDTaxRule turns one half of the comparison into an exception, although the answer for the new date may be perfectly good.

I want the comparison to live in this command, because it already owns the procedure call and the meaning of its outputs. The caller supplies a previous VAT date as a fifth argument, and the same instance comes back with both answers. Both procedure calls then happen wherever the command executes, so a remote portal is crossed once instead of twice.

The alternative is a separate comparison command that calls this one twice. It would have to catch AvalancheException to recognise a missing earlier rule, and that type could also mean something else went wrong. Another alternative is to hand both dates to the procedure, but that changes a database contract I have no reason to touch. Running the same procedure twice with the same parameter names leaves it exactly as it is.

To run it twice without duplicating the map building, I turn the first part of Execute into a method that takes the VAT date and returns the filled DataMap. The map key stays nameof(this.VATDate); only the value comes from the argument. The persister is obtained inside that method, so each lookup uses the service just as a single lookup does now, and I do not have to assume anything about reusing one persister for two calls. Execute keeps the decision about what a missing rule means, because that decision differs between the two dates.

For the main date nothing about that decision changes. A null IDTaxRule still throws the same AvalancheException with the same resource text and the Suppress report mode, and it throws before any lookup for the previous date. For the previous date a null rule is a legitimate answer: the business type may simply not have been covered yet. In that case IDTaxRulePrevious and IDCurrencyTaxPrevious stay at Int32.MinValue and OSSModePrevious stays false.

The previous date needs an "absent" value too. The partner already uses Int32.MinValue for that, so DateTime.MinValue is the natural counterpart, and the four-argument factories pass it on. A nullable date would also work, but it would put two conventions for optional inputs side by side in one class. The cost is that somebody who passes DateTime.MinValue explicitly gets no comparison, which I state in the summary of the new overload.

Whether something differs should cover all three outputs, not only the rule ID. I cannot tell from the command that one rule ID always implies the same currency and OSS mode; they come back as separate outputs, so they deserve separate comparison. TaxRuleChanged is therefore true when any of the three differs, and false when no previous date was given. It is a plain computed property over the registered ones, so there is no further value that could get out of step with them.

Take owner 1, business type 10, no partner, a VAT date of 1 July 2024 and a previous date of 30 June 2024, and suppose the procedure gives rule 1, currency 1, false for July and rule 2, currency 1, false for June. Today a call for July yields 1, 1 and false, and June needs a second command. With the new overload one command yields those same three values, plus 2, 1 and false in the previous properties, and TaxRuleChanged is true because 2 is not 1.

Now suppose June has no rule at all. Today the June command throws. With the new overload the July values arrive normally, IDTaxRulePrevious is Int32.MinValue, and TaxRuleChanged is true because that value does not equal rule 1. If instead July has no rule, the call throws as it does today, whatever June would have said. Passing the same day twice costs a second procedure call and gives false, provided the procedure answers consistently; I see no need for a special case there.

Existing callers use the four-argument Execute and ExecuteAsync, both in document code and in tests. Those signatures stay, so the calls compile unchanged. They reach the portal with DateTime.MinValue as the previous date, which means a single procedure call and the same three outputs. The extra properties do travel with the command, so a client and a server in separate processes should probably be updated together; that is worth checking at deployment.

One existing assumption carries over. The currency and OSS mode are unboxed without a null check, so the procedure has to fill them whenever it gives a rule ID. The previous date relies on the same contract, and I keep it identical on purpose: an incomplete rule is a data fault on either date, and quietly reporting it as "no rule" would hide it.

Tests should pin the four-argument form first: the same values as now and TaxRuleChanged false. Then come a previous date with a different rule, one with the same rule, and one with no rule, where the call must succeed and report a difference. A missing rule on the main date must still throw even when the previous date has one. The asynchronous overload needs at least one of these cases, and a partner case should confirm that the partner applies to both lookups.

@@ -4,7 +4,10 @@
  * Execute and ExecuteAsync load the inputs into a new instance and send it through the data
  * portal. There, DataPortalExecute runs the private Execute, which builds a DataMap of inputs plus
  * three typed output slots, runs the persister and loads the outputs into read-only properties. If
- * the procedure gives no rule ID, an exception is thrown instead of a result.
+ * the procedure gives no rule ID for the VAT date, an exception is thrown instead of a result.
+ * A caller may also give a previous VAT date. The procedure then runs a second time for that date,
+ * and the command carries both answers and tells whether they differ. A previous date without a
+ * rule is a valid answer and throws nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +50,37 @@
         static IPropertyInfo<Boolean> OSSModeProperty = RegisterProperty<Boolean>(p => p.OSSMode);
         public Boolean OSSMode { get { return this.ReadProperty(OSSModeProperty); } }
 
+        static IPropertyInfo<DateTime> VATDatePreviousProperty = RegisterProperty<DateTime>(p => p.VATDatePrevious);
+        /// <summary>DateTime.MinValue when no comparison was asked for.</summary>
+        public DateTime VATDatePrevious { get { return this.ReadProperty(VATDatePreviousProperty); } }
+
+        static IPropertyInfo<Int32> IDTaxRulePreviousProperty = RegisterProperty<Int32>(p => p.IDTaxRulePrevious);
+        /// <summary>Int32.MinValue when there is no previous date or no rule applied on it.</summary>
+        public Int32 IDTaxRulePrevious { get { return this.ReadProperty(IDTaxRulePreviousProperty); } }
+
+        static IPropertyInfo<Int32> IDCurrencyTaxPreviousProperty = RegisterProperty<Int32>(p => p.IDCurrencyTaxPrevious);
+        /// <summary>Int32.MinValue when there is no previous date or no rule applied on it.</summary>
+        public Int32 IDCurrencyTaxPrevious { get { return this.ReadProperty(IDCurrencyTaxPreviousProperty); } }
+
+        static IPropertyInfo<Boolean> OSSModePreviousProperty = RegisterProperty<Boolean>(p => p.OSSModePrevious);
+        public Boolean OSSModePrevious { get { return this.ReadProperty(OSSModePreviousProperty); } }
+
+        /// <summary>
+        /// True when the rule, the tax currency or the OSS mode differs between the two dates, also
+        /// when no rule applied on the previous one. Always false without a previous date.
+        /// </summary>
+        public Boolean TaxRuleChanged
+        {
+            get
+            {
+                if (this.VATDatePrevious == DateTime.MinValue) { return false; }
+
+                return this.IDTaxRulePrevious != this.IDTaxRule
+                    || this.IDCurrencyTaxPrevious != this.IDCurrencyTax
+                    || this.OSSModePrevious != this.OSSMode;
+            }
+        }
+
         #region Factory Methods
 
         /// <summary>
@@ -55,19 +89,33 @@
         /// </summary>
         public static TaxRuleIDSelect Execute(Int32 idOwner, Int32 idTaxBizType, DateTime vatDate, Int32 idContactPartner)
         {
-            return DataPortal.Execute<TaxRuleIDSelect>(new TaxRuleIDSelect(idOwner, idTaxBizType, vatDate, idContactPartner));
+            return Execute(idOwner, idTaxBizType, vatDate, idContactPartner, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Also looks up the rule for vatDatePrevious, so the caller can read the previous values and
+        /// TaxRuleChanged. Pass DateTime.MinValue as vatDatePrevious to leave the comparison out.
+        /// </summary>
+        public static TaxRuleIDSelect Execute(Int32 idOwner, Int32 idTaxBizType, DateTime vatDate, Int32 idContactPartner, DateTime vatDatePrevious)
+        {
+            return DataPortal.Execute<TaxRuleIDSelect>(new TaxRuleIDSelect(idOwner, idTaxBizType, vatDate, idContactPartner, vatDatePrevious));
         }
 
         public static System.Threading.Tasks.Task<TaxRuleIDSelect> ExecuteAsync(Int32 idOwner, Int32 idTaxBizType, DateTime vatDate, Int32 idContactPartner)
         {
-            return DataPortal.ExecuteAsync<TaxRuleIDSelect>(new TaxRuleIDSelect(idOwner, idTaxBizType, vatDate, idContactPartner));
+            return ExecuteAsync(idOwner, idTaxBizType, vatDate, idContactPartner, DateTime.MinValue);
+        }
+
+        public static System.Threading.Tasks.Task<TaxRuleIDSelect> ExecuteAsync(Int32 idOwner, Int32 idTaxBizType, DateTime vatDate, Int32 idContactPartner, DateTime vatDatePrevious)
+        {
+            return DataPortal.ExecuteAsync<TaxRuleIDSelect>(new TaxRuleIDSelect(idOwner, idTaxBizType, vatDate, idContactPartner, vatDatePrevious));
         }
 
         #endregion
 
         #region Construction
 
-        private TaxRuleIDSelect(Int32 idOwner, Int32 idTaxBizType, DateTime vatDate, Int32 idContactPartner)
+        private TaxRuleIDSelect(Int32 idOwner, Int32 idTaxBizType, DateTime vatDate, Int32 idContactPartner, DateTime vatDatePrevious)
         {
             // The inputs are stored as registered properties so they travel with the command to
             // wherever Execute runs.
@@ -75,6 +123,7 @@
             this.LoadProperty(IDTaxBizTypeProperty, idTaxBizType);
             this.LoadProperty(VATDateProperty, vatDate);
             this.LoadProperty(IDContactPartnerProperty, idContactPartner);
+            this.LoadProperty(VATDatePreviousProperty, vatDatePrevious);
         }
 
         private TaxRuleIDSelect() { }
@@ -84,14 +133,15 @@
 
         #endregion
 
-        private void Execute()
+        // Runs the procedure for one date. The other inputs are the same for both dates.
+        private DataMap SelectTaxRule(DateTime vatDate)
         {
             var persister = ServiceProvider.GetService<IPersister>();
             var data = new DataMap(5)
             {
                 { nameof(this.IDOwner), this.IDOwner },
                 { nameof(this.IDTaxBizType), this.IDTaxBizType },
-                { nameof(this.VATDate), this.VATDate },
+                { nameof(this.VATDate), vatDate },
             };
 
             // The partner is sent only when it is set. Unlike the bare property names used for the
@@ -105,6 +155,12 @@
             data.Add(new DataMapping(nameof(this.OSSMode), typeof(Boolean)), null);
 
             persister.Execute("pTaxRule_ID_S", data, -1, false);
+            return data;
+        }
+
+        private void Execute()
+        {
+            var data = this.SelectTaxRule(this.VATDate);
             // A null rule ID means no rule matched. The exception uses the Suppress report mode.
             if (data[nameof(this.IDTaxRule)] == null) { throw new AvalancheException(Resources.TaxRuleIDSelect_IDTaxRuleNotFound, ExceptionReportMode.Suppress); }
 
@@ -113,6 +169,25 @@
             // whenever it returns a rule ID.
             this.LoadProperty(IDCurrencyTaxProperty, (Int32)data[nameof(this.IDCurrencyTax)]);
             this.LoadProperty(OSSModeProperty, (Boolean)data[nameof(this.OSSMode)]);
+
+            this.LoadPrevious();
+        }
+
+        private void LoadPrevious()
+        {
+            // These values stay when there is no previous date or no rule applied on it.
+            this.LoadProperty(IDTaxRulePreviousProperty, Int32.MinValue);
+            this.LoadProperty(IDCurrencyTaxPreviousProperty, Int32.MinValue);
+            this.LoadProperty(OSSModePreviousProperty, false);
+
+            if (this.VATDatePrevious == DateTime.MinValue) { return; }
+
+            var data = this.SelectTaxRule(this.VATDatePrevious);
+            if (data[nameof(this.IDTaxRule)] == null) { return; }
+
+            this.LoadProperty(IDTaxRulePreviousProperty, (Int32)data[nameof(this.IDTaxRule)]);
+            this.LoadProperty(IDCurrencyTaxPreviousProperty, (Int32)data[nameof(this.IDCurrencyTax)]);
+            this.LoadProperty(OSSModePreviousProperty, (Boolean)data[nameof(this.OSSMode)]);
         }
 
         #region DataPortal Implementation
